An item whose start time is in UTC is judged deletable against the local clock, so it is wrong by the machine's UTC offset. It can be locked before it starts or stay deletable afterwards. Deletability should end at the actual start, with local and unspecified times behaving as today.

Deletable returns DateTimeStart > DateTime.Now. The greater-than operator on DateTime compares ticks only and takes no account of Kind, while DateTime.Now is always local. That works as long as DateTimeStart holds local wall-clock time, but DateTimeStart is a plain settable DateTime and nothing here stops it from carrying DateTimeKind.Utc. When it does, two different zones are compared as if they were one, and the answer is off by the machine's offset.

Take a machine at UTC+2 where it is 12:00 local, so 10:00 UTC. An item starting at 11:00 UTC is still an hour away, yet the present comparison puts 11:00 against 12:00 and says it cannot be deleted. Read against the UTC clock, 11:00 is later than 10:00 and the item is deletable. West of Greenwich the error is worse. At UTC-5 and 12:00 local, an item that started at 15:00 UTC is two hours under way, but 15:00 is later than 12:00, so it still reports as deletable. Against 17:00 UTC it correctly does not.

I choose the clock by the Kind of the start value: DateTime.UtcNow for UTC, DateTime.Now for everything else. Converting DateTimeStart with ToUniversalTime and always comparing in UTC looks shorter, but it would reinterpret unspecified values around the autumn clock change, when a local hour occurs twice, and could alter answers that local data gets today. Values read from the database are probably unspecified, so I want that path to stay exactly as it is. The choice goes into a small private helper, which leaves the property a single comparison and gives the remark about Kind a natural place.

The existing tests build starts from DateTime.Now plus or minus a day; those are local and get the same answers. The comment in the getter names the local clock, so it has to change too. A new test should use DateTime.UtcNow shifted by thirty minutes each way and expect true for the later start and false for the earlier one. It only tells the two behaviours apart on a machine whose offset is not zero, which is worth remembering if the build server runs in UTC.

@@ -89,9 +89,9 @@
         {
             get
             {
-                // Compares against local DateTime.Now on every read, so an item stops being
-                // deletable once its start has passed.
-                return DateTimeStart > DateTime.Now;
+                // The clock is read on every access, in the zone DateTimeStart is expressed in, so
+                // an item stops being deletable once its start has passed.
+                return DateTimeStart > CurrentTimeFor(DateTimeStart);
             }
         }
         #endregion
@@ -113,5 +113,19 @@
         public DateTime? RepetitionEndDate { get; set; }
         public int ScheduleObject_id { get; set; }
         public int ScheduleActivity_id { get; set; }
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so the current time has to be in the same zone as the
+        /// value it is compared with. Local and unspecified values are taken as local time.
+        /// </summary>
+        private static DateTime CurrentTimeFor(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return DateTime.UtcNow;
+            }
+
+            return DateTime.Now;
+        }
     }
 }
